Entering several import rows in a row is tedious. After a new row is saved, the window either closes or reloads that same row, so the user has to go back and open a fresh window for each one. In a window opened for a new row, Ctrl+Shift+S should save the row and leave the window ready for the next one, created from the same source. If nothing is unsaved, it should simply start the next row. A refused save must keep the current row on screen. Windows opened on existing rows, read-only windows and both existing save buttons should behave as now.

The save routine has two endings today. With `close` true it calls `this.Close()`, and otherwise it calls `GetEntity(obj.Id, null, true)`, which reads the row just saved back into the form. Neither ending leads to another blank row. For a form whose job is editing one row of a list, that is fine for corrections but slow for typing in a batch, because every further row needs a new window.

Everything needed to start another row is already here. `GetEntity` with a null id takes the branch that calls `manager.New(sourceId)`, and with `init` true the form takes the result as its data. What the form lacks is memory: `sourceId` is only a parameter, so once the first row has been created nothing records what it was created from. The reload after a save passes null in that position, so the value cannot be recovered from there either.

So I keep two private fields, `startedAsNew` and `newRowSourceId`, and set them inside the new-row branch, only when `init` is true. The comment below that branch says that with `init` false the entity is only returned and the form keeps showing its current data, so such a call must not alter what the next row is based on. Setting them after `manager.New` returns also means that a failed creation records nothing. The separate flag matters because `sourceId` is nullable: a first row may legitimately be created with null, and the value alone cannot distinguish that from a window opened on an existing row.

Take a window opened with `GetEntity(null, 57, true)`, and suppose the saved row receives id 301. Under the present lines the non-closing save ends in `GetEntity(301, null, true)`, and the user looks at row 301 again; Ctrl+Shift+S has no handling in the form's key processing. Under the new lines the shortcut saves the same row and then calls `GetEntity(null, 57, true)`, so a fresh row from source 57 is bound. An ordinary save still ends in `GetEntity(301, null, true)`, which skips the new-row branch, so 57 stays remembered and the shortcut works afterwards too.

Now take a window opened with `GetEntity(301, null, true)`. The id is not null, so `startedAsNew` stays false, `CanAddNextRow` returns false, and the key goes on to `base.ProcessCmdKey`. That is deliberate: such a window never learned a source, and guessing one could attach a row to the wrong place. The same property also tests `isReadOnly`, since a form that only displays data has no business offering entry of the next row.

I considered a third button on `nav`, which would be easier to discover. The navigation control is a shared component, though, and whether it has a spare button is something I would have to check, so a change confined to this form is better served by a key. Overriding `ProcessCmdKey` fits beside the other overridden form methods and sees the combination before the focused editor handles it as ordinary input. Changing the ordinary Save button to move on to a new row is not acceptable, because people who save midway expect to stay on their row.

Using a shortcut brings one trap: focus does not leave the editor. A value still being typed may not have reached the bound entity yet, depending on how the bindings are configured. `SaveAndAddNextRow` therefore calls `Validate()` first and stops if it returns false. Only then does it look at `HasChanges`, because accepting the pending value may be exactly what sets that flag. Checking in the other order could discard the last field typed into a row that had been saved a moment earlier.

Once the input is accepted there are two cases. With unsaved data the row goes through the normal save, so the manager call, the change notification and the error handling are shared rather than duplicated. With nothing unsaved, as after an ordinary save, there is no reason to write the row again, and the form goes straight to `StartNextRow`.

Key repeat deserves care as well. Holding the combination down delivers repeated key messages, and if the defaults of a new row happen to be acceptable to the manager, each repeat could store another row. Bit 30 of the message's `LParam` says whether the key was already down, so I act only when it is clear. The repeated message is still reported as handled, so it does not fall through to some other meaning.

`Save(bool close)` is public and is probably part of the form's contract, so its signature and results stay. It delegates to a private overload with `addNext` false, and that overload owns the existing body. The new ending sits between closing and reloading, and since it is inside the success path, a save that fails never reaches it and the row being entered remains bound. Error marks need a thought too: a first attempt may have flagged some fields, and those marks must not hang over an empty row, so `StartNextRow` clears `dxErrorProvider1` before asking for the new entity.

One consequence should be accepted knowingly. The next row is an unsaved new entity, so closing the window while it is blank will probably ask about saving, just as closing any freshly opened new row does. For the last row of a batch, save-and-close remains the natural choice. I also do not move the focus, because the right starting field depends on the layout. And if some caller reused one window instance for a new row and then an unrelated existing one, the remembered source would persist; that is unlikely for these windows but worth checking.

A test with a substitute manager should pin down that the shortcut after entry yields one save followed by one `New` with the original source, including when that source is null. It should confirm that a clean form produces `New` without a save, that a validation fault leaves the same entity bound, and that a repeated key message does nothing further. The existing-row and read-only cases should show no calls at all, and `Save(false)` should still reload by id.

@@ -21,6 +21,15 @@
 		// Включаемые в запрос сущности для формы
 		private const string IncludeInfo = "";
 
+		// Сочетание клавиш "сохранить и начать следующую строку"
+		private const Keys NextRowKeys = Keys.Control | Keys.Shift | Keys.S;
+
+		// Признак, что форма открыта для ввода новой строки, а не для правки существующей
+		private bool startedAsNew = false;
+
+		// Источник, из которого создана новая строка; из него же создаются следующие
+		private long? newRowSourceId = null;
+
 		/// <summary>
 		/// Конструктор класса
 		/// </summary>
@@ -57,6 +66,20 @@
 		{
 			FormHelper.EntityEditFormOnClosing(this, e);
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Обрабатывает сочетание клавиш для сохранения и перехода к следующей строке
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == NextRowKeys && CanAddNextRow)
+			{
+				// Бит 30 установлен при автоповторе: удержание клавиш не должно плодить строки
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0) SaveAndAddNextRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -144,8 +167,17 @@
 				// загружаем существующую строку
 				entity = manager.Get(id.Value, RALBETO.Broker.DataContracts.Documents.DrawbackImport.IncludeAll + ",", null);
 			else
-                // новая строка со значениями по умолчанию
+			{
+				// новая строка со значениями по умолчанию
 				entity = manager.New(sourceId);
+
+				// Запоминаем источник, чтобы из него же создавать следующие строки
+				if (init)
+				{
+					startedAsNew = true;
+					newRowSourceId = sourceId;
+				}
+			}
 
 			// When init is false the entity is only returned and the form keeps showing its
 			// current data.
@@ -229,6 +261,39 @@
 			Save(false);
 		}
 
+		/// <summary>
+		/// Возвращает признак, что из этой формы можно перейти к вводу следующей строки
+		/// </summary>
+		private bool CanAddNextRow
+		{
+			get { return startedAsNew && !isReadOnly; }
+		}
+
+		/// <summary>
+		/// Сохраняет текущую строку, если есть изменения, и начинает следующую
+		/// </summary>
+		private void SaveAndAddNextRow()
+		{
+			// Фокус остается в редакторе, поэтому введенное значение нужно принять явно,
+			// и только после этого проверять наличие изменений
+			if (!Validate()) return;
+
+			if (HasChanges)
+				Save(false, true);
+			else
+				StartNextRow();
+		}
+
+		/// <summary>
+		/// Открывает в этой же форме новую строку из того же источника
+		/// </summary>
+		private void StartNextRow()
+		{
+			// Отметки об ошибках относятся к предыдущей строке
+			dxErrorProvider1.ClearErrors();
+			GetEntity(null, newRowSourceId, true);
+		}
+
 		private void bsDrawback_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Only edits to the bound item mark the form dirty; resetting the data source raises a
@@ -278,6 +343,16 @@
 		///		Генерирует событие сохранения объекта по кнопке сохранить
 		/// </summary>
 		public bool Save(bool close)
+		{
+			return Save(close, false);
+		}
+
+		/// <summary>
+		/// Сохранить данные и закрыть форму, начать следующую строку или перечитать сохраненную
+		/// </summary>
+		/// <param name="close">закрыть форму после сохранения</param>
+		/// <param name="addNext">начать следующую строку, если форма не закрывается</param>
+		private bool Save(bool close, bool addNext)
 		{
 			try
 			{
@@ -290,6 +365,8 @@
 				// "пересоздание" сущности, необходимо после окончательного добавления к контексту для получения всех данных
 				if (close)
 					this.Close();
+				else if (addNext)
+					StartNextRow();
 				else
 					GetEntity(obj.Id, null, true);
 
